A menu row whose attached icon has since been disposed throws while it is being painted. Such a row should still paint, without the icon and with its check mark if it is checked. The dead icon should be forgotten for that item so later paints are clean.

When a row has an icon, the present branch calls g.DrawIcon directly, and nothing there deals with an icon that can no longer be drawn. Callers hand their icons over through MenuItemDrawing.AddIcon and keep their own references, so one of them can dispose an icon while the menu item is still alive. DrawIcon then needs a handle that is gone and raises ObjectDisposedException. That leaves the paint handler, so the rest of the row is probably never painted, and the same thing happens on every later repaint.

I want the failure handled where the icon is drawn, because that is where it shows up and where a sensible fallback exists: the tick that already stands in for a missing icon. Cloning each icon when it is attached would also avoid the problem, but then this class would own handles it has to release, and anyone reading an icon back would get a different instance from the one they attached. Icon has no public property that says it is disposed, so attempting the draw and catching is the direct test. I catch only ObjectDisposedException; any other drawing failure is a different fault and should keep surfacing.

Take a checked item with a disposed icon. Today icon is not null, DrawIcon throws, and the check mark branch is never considered. With the change the helper returns false, the checked condition is evaluated and the tick is drawn. An unchecked item with the same icon leaves its icon square empty instead of throwing. With a live icon the helper returns true and the tick is still skipped, even for a checked item, as now.

A disposed icon never becomes usable again, so I also drop it from the icons table. Later paints then do not raise and swallow the same exception, and a lookup for that item finds no icon until a new one is attached. A test should paint a checked item with a disposed icon to a bitmap, expect no exception and a visible tick, and confirm that GetIcon then returns null. A second case should pin that a live icon on a checked item still suppresses the tick.

@@ -123,11 +123,9 @@
                 int size = DpiCompensateHelper.CompensateDpi(16);
                 // A 16-unit square centred both in the icon column and in the row's height.
                 Rectangle iconRect = new Rectangle(bounds.Left + ((IconColumnWidth - size) / 2), bounds.Top + ((bounds.Height - size) / 2), size, size);
-                if (icon != null)
-                {
-                    g.DrawIcon(icon, iconRect);
-                }
-                else if (item.Checked || (e.State & DrawItemState.Checked) == DrawItemState.Checked)
+                // An icon that cannot be drawn counts as no icon, so a checked row still gets its tick.
+                bool iconDrawn = icon != null && TryDrawIcon(g, item, icon, iconRect);
+                if (!iconDrawn && (item.Checked || (e.State & DrawItemState.Checked) == DrawItemState.Checked))
                 {
                     using (Pen pen = new Pen(textColor, 2))
                     {
@@ -162,6 +160,22 @@
             }
         }
 
+        private static bool TryDrawIcon(Graphics g, MenuItem item, Icon icon, Rectangle iconRect)
+        {
+            try
+            {
+                g.DrawIcon(icon, iconRect);
+                return true;
+            }
+            catch (System.ObjectDisposedException)
+            {
+                // The icon belongs to the caller, who may dispose it while the item is still in
+                // use. It can never be drawn again, so it is forgotten here.
+                icons.Remove(item);
+                return false;
+            }
+        }
+
         private static string GetShortcutText(MenuItem item)
         {
             // The result is empty when the shortcut is hidden or unset. Both callers test only its
